The DCOM defaults table can only be read one whole permission set at a time. Code that wants to know what a given account gets by default has to take each set's dictionary and index it. That throws when the account has no default entry, and asking about a set with no defaults throws too. Nothing answers which sets an account appears in. SIDs are also matched case-sensitively, although SID text is case-insensitive.

I'd like a direct per-account lookup: the default permissions of one SID in one set (nothing when there is no default), and the list of sets that mention a SID. SID matching should ignore case.

Today the static constructor fills a dictionary keyed by `PermissionSet`. Each inner dictionary maps a SID string to a `Permissions` built from the `Limit` values given to `AddDefault`. The public surface is `Sets`, which returns the keys, and `GetPermissions(set)`, which returns `Permissions[set]` directly. That suits a caller that walks a whole set. Repair code often works the other way round, though: it starts from one trustee and asks "what should this account have by default?"

With what exists now, a caller indexes `GetPermissions(set)[sid]`. If the SID has no default entry in that set, the indexer throws `KeyNotFoundException`, so the caller has to guard it with `ContainsKey`. The same happens if the set itself was never registered. For example, asking about `Sids.Everyone` under `PermissionSet.DefaultAccessPermission` throws today, because Everyone only appears under `MachineAccessRestriction` and `MachineLaunchRestriction`.

"No default entry" is a meaningful answer, not an error: it means the account is not granted anything by default in that set. So I want an overload `GetPermissions(set, sid)` that returns the `Permissions` or null, marked `[CanBeNull]` in the same annotation style as the rest of the file. The existing `GetPermissions(set)` stays as it is, including its throwing behaviour for unknown sets, so current callers see no change. The new overload uses `TryGetValue` on both levels rather than `ContainsKey` and then the indexer, which avoids double lookups. Inside the class the static field `Permissions` shadows the type name only in expression contexts. The declarations `Dictionary<string, Permissions>` and `Permissions result` are type contexts, exactly as the existing `new Permissions(limits)` already relies on.

The second question, "which sets mention this SID", fits naturally beside `Sets`. I am adding `GetSetsFor(sid)`, which filters the outer dictionary with LINQ (already imported) and returns an array like `Sets` does. For `Sids.Administrators` it yields `DefaultAccessPermission`, `DefaultLaunchPermission` and `MachineLaunchRestriction`, probably in the order they were added, since the dictionary is never modified after construction. For `Sids.Everyone` it yields the two machine restriction sets. An unknown SID gives an empty array, not null, so the result is marked `[NotNull]`.

SID text is case-insensitive, and SIDs read back from the registry or a security descriptor may not match the casing of the constants in `Sids`. A lookup of "s-1-5-32-544" should find the same entry as the upper-case form. The cleanest fix is at the single place where inner dictionaries are created in `AddDefault`: give them `StringComparer.OrdinalIgnoreCase`. This needs `using System;`. It also makes lookups on the dictionaries that the old `GetPermissions(set)` returns case-insensitive. That is a visible but purely widening change: every key that matched before still matches. Normalising case in each lookup method instead would leave the returned dictionaries inconsistent with the new methods, so I prefer the comparer.

For edge cases, a null SID passed to either new method makes `ContainsKey`/`TryGetValue` throw `ArgumentNullException`, which matches the `[NotNull]` annotation. I am not adding extra guards. A set value that has no defaults returns null from the overload rather than throwing, which is the point of the overload. No stored format or registry layout changes; this is a read-only view of the same in-memory table.

A test should pin down the following. `GetPermissions(PermissionSet.DefaultAccessPermission, Sids.Administrators)` is non-null. `GetPermissions(PermissionSet.DefaultAccessPermission, Sids.Everyone)` is null. `GetSetsFor(Sids.Everyone)` contains exactly `MachineAccessRestriction` and `MachineLaunchRestriction`. `GetSetsFor` of a made-up SID is empty. A lower-cased copy of a `Sids` constant finds the same entry as the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,11 +46,22 @@
 			get { return Permissions.Keys.ToArray(); }
 		}
 
+		[NotNull]
+		[UsedImplicitly]
+		public static PermissionSet[] GetSetsFor([NotNull] string sid)
+		{
+			return Permissions
+				.Where(entry => entry.Value.ContainsKey(sid))
+				.Select(entry => entry.Key)
+				.ToArray();
+		}
+
 		private static void AddDefault(PermissionSet permissionSet, [NotNull] string sid, [NotNull] params Limit[] limits)
 		{
 			if (!Permissions.ContainsKey(permissionSet))
 			{
-				Permissions[permissionSet] = new Dictionary<string, Permissions>();
+				// SID text is case-insensitive, so lookups by SID ignore case
+				Permissions[permissionSet] = new Dictionary<string, Permissions>(StringComparer.OrdinalIgnoreCase);
 			}
 
 			Assert.NotNull(Permissions[permissionSet])[sid] = new Permissions(limits);
@@ -60,5 +72,19 @@
 		{
 			return Permissions[set];
 		}
+
+		[CanBeNull]
+		[UsedImplicitly]
+		public static Permissions GetPermissions(PermissionSet set, [NotNull] string sid)
+		{
+			Dictionary<string, Permissions> permissions;
+			if (!Permissions.TryGetValue(set, out permissions))
+			{
+				return null;
+			}
+
+			Permissions result;
+			return Assert.NotNull(permissions).TryGetValue(sid, out result) ? result : null;
+		}
 	}
 }
